Pressing cancel or refresh while the export is running loads the first row in place of the one in progress. The output can then repeat the first row and miss the interrupted one. Either key should leave the export on the row it had reached.

In ProcessKeys, EventCancel and EventViewRefresh both call InitDatabase and then RowLoadData(0). That suits a screen that shows one record, but here the loop in InitializeForm walks the whole table with its own local RowNumber, which the key handler cannot reach. The reload therefore replaces the current field values with those of row 0, while the loop carries on counting as if nothing had happened.

Suppose the table has ten rows and refresh is handled while RowNumber is 5, before that row is written. At present row 0 is loaded, the rest of the pass works on row 0, and the next pass loads row 6. The output probably holds row 0 twice and row 5 not at all. With the loop counter kept in a field, the handler calls RowLoadData(5), the pass finishes with row 5, and row 6 follows. If the key arrives during row 0, both versions load row 0.

I considered restarting the loop from 0, but the earlier rows have probably been appended to the output by then, so a restart would duplicate them unless the output were also discarded. Reloading the row in progress needs only the position. I make the loop counter itself the field, because a separate copy would have to be kept in step with it. The field is private, so the parent, which calls Run, Terminate and CloseForm, needs no change.

One case does change: if the table has shrunk to four rows when refresh is handled at row 5, RowLoadData(0) succeeds today, whereas RowLoadData(5) should fail and lead to Terminate. That is the existing answer to a failed reload, and no later row remains to export. The reload goes by position, so rows inserted or deleted earlier in the order can still shift the contents. A test should send refresh and cancel in the middle of a run and check that, with unchanged data, every row appears exactly once and in order.

@@ -67,6 +67,12 @@
     /// this instance.
     /// </summary>
     Report_Export_ROB_Czas_Export_ROB_Czas textDataExport_ROB_Czas_Export_ROB_Czas;
+
+    /// <summary>
+    /// Row the loop in InitializeForm is working on. ProcessKeys reloads this row on cancel and
+    /// refresh, because the rows before it are already in the output.
+    /// </summary>
+    private int exportRowNumber = 0;
 
     private System.ComponentModel.IContainer components;
 
@@ -548,11 +554,12 @@
 			if (EMat.Main_Program.Main_Program.This.ProcessKeys( key, this)) key = null;
 
             if (Keyboard.IsEventKey(key, EventDefs.EventClose)) { Terminate(); key = null; }
-            // Cancel and refresh both reload from row 0 and terminate the form when there is no
-            // row left.
-            if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) { InitDatabase(); if (RowLoadData(0)) BindControls(); else Terminate(); key = null; }
+            // Cancel and refresh both query the table again and reload the row being exported, not
+            // row 0, so that no row is repeated or skipped in the output. The form terminates when
+            // that row no longer exists.
+            if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) { InitDatabase(); if (RowLoadData(exportRowNumber)) BindControls(); else Terminate(); key = null; }
             if (Keyboard.IsEventKey(key, EventDefs.EventExit)) { Terminate(); key = null; }
-            if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) { InitDatabase(); if (RowLoadData(0)) BindControls(); else Terminate(); key = null; }
+            if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) { InitDatabase(); if (RowLoadData(exportRowNumber)) BindControls(); else Terminate(); key = null; }
 
             if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) { if (!Keyboard.AcceptsKey(key, this.ActiveControl)) Keyboard.SendShiftTabKey(); key = null; }
             // Returns true only when focus actually moved and the caller does not want the key
@@ -595,7 +602,8 @@
         // Row numbers start at 0 and stop at the first row RowLoadData cannot load. Each row runs
         // through initialize, content and finalize, then Insert, Update or Delete according to the
         // mode, then pending application events.
-        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+        // The counter is a field so that ProcessKeys can reload the row in progress.
+        for (exportRowNumber = 0; RowLoadData(exportRowNumber); exportRowNumber++)
         {
             RowInitialize();
             RowContent();
